When an asset template is applied, the step that points each schedule at its form or workflow template in the asset's tenant spells out the same fetch, cast and id assignment twice, buried deep inside nested loops. Make that step read as one operation, with the choice between form and workflow templates stated in a single place. Behaviour must stay exactly as it is.

For each schedule, the loop sets TenantId to the asset's tenant and then branches on whether TemplateId starts with "formTemplate::". Both branches do the same thing: call a get-or-distribute service with tenantId, asset.TenantId and the schedule's TemplateId, store the result in a local spelled childTempalte, cast it to DomainEntity and write its Id back to the schedule. The only real difference is which service is asked. The reader still has to compare two near-identical blocks to be sure of that, and any change to how the id is written back has to be made twice.

I want the loop to say only what it is for, that the schedule now refers to the copy in the asset's tenant, and to have the prefix rule live in a small private method that takes the source tenant, the target tenant and a template id and returns the resulting id. Returning the id rather than taking the schedule keeps that method free of side effects on the schedule, so the one assignment stays visible in the loop, right after the TenantId assignment. A lighter option is to declare one DomainEntity local before the if and assign Id once after it. That removes the repeated assignment, but the branching stays inside the loop, and the nesting is half of what makes this hard to read.

Take a schedule whose TemplateId is "formTemplate::12". Today the condition is true, the form template service is called, and if it returns an entity with Id "formTemplate::40", that value ends up on the schedule. With the new method the same condition picks the same service with the same three arguments, "formTemplate::40" is returned, and the loop assigns it. For "workflowTemplate::3" the condition is false both before and after, so the workflow template service is asked and its entity's Id is assigned. An id such as "FormTemplate::12", with a capital F, goes to the workflow service in both versions, because the prefix test is case-sensitive and I leave it alone.

The failure paths need the same care. TenantId is still written before the template is looked up, so an exception from either service leaves the schedule in the same state as now. A null TemplateId still fails on StartsWith, and a null result from a service still fails when Id is read after the cast. I add no guards, since they would turn a simplification into a change of behaviour. The schedules are still awaited one at a time in their existing order.

Nothing public changes, so callers need no adjustment. A test worth having applies a template with one form schedule and one workflow schedule to an asset in another tenant, with both services returning ids that differ from the originals. It should pin down that each service is called once with the source tenant, the asset's tenant and the original id, and that each schedule carries the returned id.

@@ -250,20 +250,9 @@
                     foreach (var schedule in template.Schedules)
                     {
                         schedule.TenantId = asset.TenantId;
-                        // A TemplateId starting with "formTemplate::" names a form template; any
-                        // other id is treated as a workflow template.
-                        if (schedule.TemplateId.StartsWith("formTemplate::"))
-                        {
-                            var childTempalte = await _formTemplateDomainService.GetOrDistributeFormTemplate(tenantId, asset.TenantId, schedule.TemplateId);
-                            // The schedule is pointed at the copy in the asset's tenant, whose id
-                            // may differ from the original.
-                            schedule.TemplateId = ((DomainEntity)childTempalte).Id;
-                        }
-                        else
-                        {
-                            var childTempalte = await _workflowTemplateDomainService.GetOrDistributeWorkflowTemplate(tenantId, asset.TenantId, schedule.TemplateId);
-                            schedule.TemplateId = ((DomainEntity)childTempalte).Id;
-                        }
+                        // The schedule is pointed at the copy in the asset's tenant, whose id may
+                        // differ from the original.
+                        schedule.TemplateId = await GetOrDistributeScheduleTemplateId(tenantId, asset.TenantId, schedule.TemplateId);
                     }
                 }
                 
@@ -279,6 +268,24 @@
         }
 
         /// <summary>
+        /// Returns the id, in the target tenant, of the form or workflow template that a schedule
+        /// refers to by its id in the source tenant.
+        /// </summary>
+        private async Task<string> GetOrDistributeScheduleTemplateId(string sourceTenantId, string targetTenantId, string templateId)
+        {
+            // An id starting with "formTemplate::" names a form template; any other id is treated
+            // as a workflow template.
+            if (templateId.StartsWith("formTemplate::"))
+            {
+                var formTemplate = await _formTemplateDomainService.GetOrDistributeFormTemplate(sourceTenantId, targetTenantId, templateId);
+                return ((DomainEntity)formTemplate).Id;
+            }
+
+            var workflowTemplate = await _workflowTemplateDomainService.GetOrDistributeWorkflowTemplate(sourceTenantId, targetTenantId, templateId);
+            return ((DomainEntity)workflowTemplate).Id;
+        }
+
+        /// <summary>
         /// Numbers are compared trimmed and lower-cased, so " A-100 " and "a-100" count as the same
         /// number; a match throws.
         /// </summary>
